The way a text's alignment places it relative to its insertion point is spelled out several times in BText: a long case table moves the anchor after a dialog apply, separate branches place the picking box, and both dialog apply methods repeat the same preparation. These have to agree, yet nothing ties them together, so a correction in one is easily missed in another. State each rule once and have every place use it. This is a cleanup only: texts must stay where they are drawn, picking boxes must keep their shape and position, and the public interface must not change.

The alignment of a text answers one question: which part of the text box lies on which side of the insertion point. With left alignment nothing lies to the left of it, with center half of the width does, with right all of it does. Vertically, top has nothing above the point, center has half and bottom has everything. The present code never states this directly. It only states consequences of it, in two different forms.

The first form is in OnAppliedData. After the dimensions are fetched, xOffset and yOffset start at zero and a nested table fills them in. There is a branch for each new alignment and inside it a branch for each differing old alignment, so six assignments per axis and twelve in all. Each one is a hand-computed difference between two of the shares above. The table is correct as far as I can check it, but a reader has to verify twelve signs and factors to know that.

The second form is in GetPoly2D. The box is moved by minus half or minus the full width for center and right, and by plus half or plus the full height for center and bottom. Those are the shares themselves, multiplied by the box size. So the picking box and the anchor correction depend on the same facts, and if one is altered alone, a text whose alignment is changed in the dialog no longer has its box where it was before.

The third repetition belongs to the same mechanism. Both ApplyDataToObject overloads create a CyDialogChangeEventArgs when none is passed, store GetAnchorPointData in its Tag, and call the matching base overload. That Tag is how the old alignment is carried to the later comparison. Two copies of this preparation are less of a burden than the table, but they are one rule as well, and a change to what is remembered has to be made in both.

I give each axis one small function that returns the share. GetShareLeftOfAnchor returns 0.5 for center, 1 for right and 0 otherwise. GetShareAboveAnchor returns 0.5 for center, 1 for bottom and 0 otherwise. The box shift is then a single Translate by minus the left share times the width and plus the above share times the height. The anchor correction becomes a difference of shares times the size.

The signs need care because the axes run differently. The box starts at its top left corner, so x grows into the text while y grows out of it. When the share to the left increases, the anchor has to move to the right, which gives new minus old for xOffset. When the share above increases, the anchor has to move down, which gives old minus new for yOffset. I put a worked example next to each formula, since this asymmetry looks like a slip to anyone who reads it quickly.

Take a width of 4 with the alignment going from center to left. The present table reaches the branch for a new left and an old center and sets xOffset to -0.5 * 4, which is -2. The new expression gives (0 - 0.5) * 4, also -2. For a height of 2 going from bottom to top, the table sets yOffset to 1 * 2, and the new expression gives (1 - 0) * 2, so both are 2. The remaining pairs work out the same way: left to right is a full width forward, and top to center is half the height down.

For the box, take a width of 4, a height of 2, right alignment and center vertically. Today two Translate calls move it by (-4, 0) and then by (0, 1). The single call moves it by (-4, 1). The box dimensions are read into bBox before either move, so combining the two calls does not alter the numbers they work with. For left and top the present code makes no Translate call at all, while the new code makes one with zero distances, which leaves the points where they are.

The table also tests each axis for a change before touching it. I do not need that test, because equal alignments give equal shares and the difference is exactly zero. The factors 0, 0.5 and 1 are represented exactly in a double, so their differences are exact too and no rounding enters that the table did not have. This relies on the measured sizes being finite numbers, which they presumably are for any text that can be drawn.

One case is worth stating openly. If HAlignment or VAlignment had a value beyond the three handled here, the table would leave the anchor alone for it, while the share functions would treat it as left or top. The box code already treats such a value as left or top, because it makes no move for it. The enumerations probably have only these three values, but that still has to be checked at their definition before I rely on it.

An alternative would be to keep the table and have GetPoly2D derive its shift from it, as a change from left and top to the current alignment. That would leave the twelve branches in place and make the simple case depend on the complicated one. Another would be to put the shares on AnchorPointChangedData, but GetPoly2D has no old alignment to remember and would have to build such an object only to ask it a question. Static functions taking the alignment value suit both users.

For the dialog side I use a private RememberAnchorPoint that takes the event arguments, creates them if they are missing, sets the Tag and returns them. Each overload passes its result straight to its own base call. A caller that supplies event arguments still has that same object handed on, with its Tag overwritten as today. I keep both overrides, since they answer different base methods and one cannot stand in for the other.

The correction moves the anchor along plain x and y, while the box is rotated by the text angle after its alignment shift. For a rotated text these two do not line up, so the box does move when the alignment changes. That is how it behaves now and I leave it so, because altering it would change where drawings end up. Having the shares in one place should make that question easier to take up separately. BChildText calls the base OnAppliedData from its own override, so it gets the same offsets as before, and everything I introduce is private and adds nothing to what derived classes can see.

A test should pin the results rather than the helpers. For GetPoly2D in a top view, the nine combinations of alignment with a known size should give the corners they give today, with one rotated example to fix the order of shift and rotation. For a dialog apply, all six changes per axis should move the position by the expected multiple of the size, and a change on one axis only should leave the other coordinate untouched. Running the apply cases through both overloads, with and without event arguments, covers the shared preparation.

@@ -238,72 +238,15 @@
                     // Sizes are scaled by the view unless the text is scaled itself.
                     GetDimensions (out height, out width);
 
-                    // Offsets start at zero so an unchanged axis is not moved.
-                    double xOffset = 0;
-                    // Vertical offset starts at zero.
-                    double yOffset = 0;
-
-                    // h- and valign changed
-                    if (props.TextData.HAlign != anchorPointChange.HAlign)
-                    {
-                        // Example: width 4, old center, new left: the anchor point moves by -2 so
-                        // the text stays put.
-                        if (props.TextData.HAlign == HAlignment.Left)
-                        {
-                            // From center to left: half the width back.
-                            if (anchorPointChange.HAlign == HAlignment.Center)      // from center to left
-                                xOffset = -0.5 * width;
-                            else if (anchorPointChange.HAlign == HAlignment.Right)  // from right to left
-                                xOffset = -1 * width;
-                        }
-                        else if (props.TextData.HAlign == HAlignment.Center)
-                        {
-                            // From left to center: half the width forward.
-                            if (anchorPointChange.HAlign == HAlignment.Left)        // from left to center
-                                xOffset = 0.5 * width;
-                            else if (anchorPointChange.HAlign == HAlignment.Right)  // from right to center
-                                xOffset = -0.5 * width;
-                        }
-                        else if (props.TextData.HAlign == HAlignment.Right)
-                        {
-                            // From left to right: a full width forward.
-                            if (anchorPointChange.HAlign == HAlignment.Left)        // from left to right
-                                xOffset = 1 * width;
-                            else if (anchorPointChange.HAlign == HAlignment.Center) // from center to right
-                                xOffset = 0.5 * width;
-                        }
-                    }
-
-                    // Vertical shift uses the height the same way; example: height 2, old bottom,
-                    // new top gives +2.
-                    if (props.TextData.VAlign != anchorPointChange.VAlign)
-                    {
-                        // New alignment top.
-                        if (props.TextData.VAlign == VAlignment.Top)
-                        {
-                            // From middle to top: half the height up.
-                            if (anchorPointChange.VAlign == VAlignment.Center)      // from middle to top
-                                yOffset = 0.5 * height;
-                            else if (anchorPointChange.VAlign == VAlignment.Bottom)  // from bottom to top
-                                yOffset = 1 * height;
-                        }
-                        else if (props.TextData.VAlign == VAlignment.Center)
-                        {
-                            // From top to middle: half the height down.
-                            if (anchorPointChange.VAlign == VAlignment.Top)        // from top to middle
-                                yOffset = -0.5 * height;
-                            else if (anchorPointChange.VAlign == VAlignment.Bottom)  // from bottom to middle
-                                yOffset = 0.5 * height;
-                        }
-                        else if (props.TextData.VAlign == VAlignment.Bottom)
-                        {
-                            // From top to bottom: a full height down.
-                            if (anchorPointChange.VAlign == VAlignment.Top)        // from top to bottom
-                                yOffset = -1 * height;
-                            else if (anchorPointChange.VAlign == VAlignment.Center)  // from middle to bottom
-                                yOffset = -0.5 * height;
-                        }
-                    }
+                    // The anchor moves by the change of its share, so the text stays put; an
+                    // unchanged alignment gives zero. Example: width 4, old center, new left:
+                    // (0 - 0.5) * 4 = -2.
+                    double xOffset = (GetShareLeftOfAnchor (props.TextData.HAlign)
+                        - GetShareLeftOfAnchor (anchorPointChange.HAlign)) * width;
+                    // Old minus new here, as a larger share above means a lower anchor. Example:
+                    // height 2, old bottom, new top: (1 - 0) * 2 = 2.
+                    double yOffset = (GetShareAboveAnchor (anchorPointChange.VAlign)
+                        - GetShareAboveAnchor (props.TextData.VAlign)) * height;
 
                     // move the transformation
                     transformation.Move (xOffset, yOffset);
@@ -402,16 +345,10 @@
                     // offset polygon for align center or right
                     // dimensions ALREADY SCALED!
                     BBox2 bBox = poly.GetBBox ();
-                    // Shifts the box so the anchor sits at the chosen horizontal alignment.
-                    if (textProps.TextData.HAlign == HAlignment.Center)
-                        poly.Translate (-0.5 * bBox.Width, 0);
-                    else if (textProps.TextData.HAlign == HAlignment.Right)
-                        poly.Translate (-bBox.Width, 0);
-                    // Shifts the box so the anchor sits at the chosen vertical alignment.
-                    if (textProps.TextData.VAlign == VAlignment.Center)
-                        poly.Translate ( 0, 0.5 * bBox.Height );
-                    else if ( textProps.TextData.VAlign == VAlignment.Bottom )
-                        poly.Translate ( 0, bBox.Height );
+                    // Shifts the box so the anchor sits at the chosen alignment.
+                    poly.Translate (
+                        -GetShareLeftOfAnchor (textProps.TextData.HAlign) * bBox.Width,
+                        GetShareAboveAnchor (textProps.TextData.VAlign) * bBox.Height);
 
                     // rotate 2d poly around its basepoint at 0,0
                     poly.Rotate (textProps.Angle);
@@ -494,16 +431,9 @@
         /// <param name="eventArgs">The event arguments containing the old and new state of the involved objects.</param>
         public override bool ApplyDataToObject (IList dataObjects, CyDialogChangeEventArgs eventArgs)
         {
-            // A missing event object is created so the old alignment can be passed on to
-            // OnAppliedData.
-            if (eventArgs == null)
-                eventArgs = new CyDialogChangeEventArgs ();
-            // save current text dimensions
-            eventArgs.Tag = GetAnchorPointData ();
-
             // The old alignment reaches OnAppliedData, which shifts the text if the alignment
             // changed.
-            return base.ApplyDataToObject (dataObjects, eventArgs);
+            return base.ApplyDataToObject (dataObjects, RememberAnchorPoint (eventArgs));
         }
 
         /// <summary>
@@ -511,14 +441,8 @@
         /// </summary>
         public override bool ApplyDataToObject (CyDialogData data, CyDialogChangeEventArgs eventArgs)
         {
-            // A missing event object is created here too.
-            if (eventArgs == null)
-                eventArgs = new CyDialogChangeEventArgs ();
-            // save current text dimensions
-            eventArgs.Tag = GetAnchorPointData ();
-
             // Applies the data with the old alignment attached.
-            return base.ApplyDataToObject (data, eventArgs);
+            return base.ApplyDataToObject (data, RememberAnchorPoint (eventArgs));
         }
 #endregion
 
@@ -637,6 +561,20 @@
         }
 
         /// <summary>
+        /// Stores the current alignment in the event arguments, which are created if missing.
+        /// </summary>
+        private CyDialogChangeEventArgs RememberAnchorPoint (CyDialogChangeEventArgs eventArgs)
+        {
+            // Without an event object the old alignment could not be passed on.
+            if (eventArgs == null)
+                eventArgs = new CyDialogChangeEventArgs ();
+            // save current alignment
+            eventArgs.Tag = GetAnchorPointData ();
+
+            return eventArgs;
+        }
+
+        /// <summary>
         /// Gets the anchor point setting and saves it inside a class encapsulating this information.
         /// </summary>
         private AnchorPointChangedData GetAnchorPointData ()
@@ -657,6 +595,28 @@
 
             // Returned to be stored in the event tag.
             return result;
+        }
+
+        /// <summary>
+        /// Gets the share of the text width that lies left of the anchor point.
+        /// </summary>
+        private static double GetShareLeftOfAnchor (HAlignment hAlign)
+        {
+            if (hAlign == HAlignment.Center)
+                return 0.5;
+            // Left aligned texts start at the anchor.
+            return hAlign == HAlignment.Right ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Gets the share of the text height that lies above the anchor point.
+        /// </summary>
+        private static double GetShareAboveAnchor (VAlignment vAlign)
+        {
+            if (vAlign == VAlignment.Center)
+                return 0.5;
+            // Top aligned texts hang down from the anchor.
+            return vAlign == VAlignment.Bottom ? 1 : 0;
         }
 
         /// <summary>
